The ObroVel menu's items can disagree with the real connection state. After a connect or disconnect event the Monitor label always reads "Start Monitor", even if monitoring is still active, so clicking it stops monitoring instead of starting it. Compile is not refreshed on those events, and a newly created menu ignores the current state. All updates should apply the same rules.

Item state is worked out in three places that have drifted apart. `OnVisibleChanged` computes everything: the label reads "Stop Monitor" only when `Monitoring && Connected`, the other three items follow `Connected`, and Compile follows `!Monitoring` and the subroutine check. `OnConnectionChanged` hard-codes the label to "Start Monitor" and does not touch Compile. `OnMonitoringChanged` bases the label on `Monitoring` alone. The constructor only disables Compile for subroutine files and leaves the other items enabled whatever the connection state is.

The worst result is a label that lies about what a click will do. `OnMonitorClicked` sends `!ConnectionManager.Instance.Monitoring`. Suppose a connect event fires while `Monitoring` is still true. Today the label becomes "Start Monitor" and the item is enabled, and a click calls `MonitorProgram("", false)`, which stops monitoring. With the shared rule the label becomes "Stop Monitor", which matches that click. A second case: a disconnect with `Monitoring` false on a non-subroutine file leaves Compile in whatever state it was last given. If monitoring ended without a visibility change, and `OnMonitoringChanged` is probably not subscribed anywhere in this class, Compile stays disabled for no reason. With the shared rule it becomes enabled.

I could patch each handler separately, but copies are exactly how these paths came to disagree. I will write one private method that reads `Connected` and `Monitoring` once and sets all four items, using the rules `OnVisibleChanged` already has, since those are the most complete. `OnVisibleChanged` and `OnMonitoringChanged` will call it directly. `OnConnectionChanged` will call it inside the existing `Parent.Invoke`, so the update still runs on the UI thread. The constructor will call it after `this.ladderView` is assigned, because the Compile rule reads `ladderProgramFile` through that field. The constructor's separate subroutine check then goes away, because the shared method covers it.

Two behaviours change where they can be noticed. A menu created while disconnected now starts with Monitor, Run and Status disabled instead of enabled, the same state `OnVisibleChanged` would give it anyway. `OnMonitoringChanged` now shows "Start Monitor" when monitoring is set but the connection is down. The item is disabled in that case, so the text has no effect on clicks. Compile rules are unchanged: it is disabled while monitoring or for a subroutine file, regardless of the connection. The comment inside `OnConnectionChanged` says the label is reset and Compile is left alone, and the one on `OnVisibleChanged` says `OnConnectionChanged` does not handle monitoring changes, so both must be corrected.

A test should raise a connect event while `Monitoring` is true and check that the label reads "Stop Monitor". It should raise a disconnect with `Monitoring` false on a non-subroutine file and check that Compile is enabled. It should also check that a menu built while disconnected has Run, Status and Monitor disabled, and that a subroutine file keeps Compile disabled in every state.

@@ -48,13 +48,10 @@
             menuItemStatus.Click += new System.EventHandler(this.OnStatusClicked);
             DropDownItems.Add(menuItemStatus);
 
-            // Subroutine files cannot be compiled on their own here, so Compile starts disabled.
-            if (ladderView.ladderProgramFile.IsSubroutine)
-            {
-                menuItemCompile.Enabled = false;
-            }
+            this.ladderView = ladderView;
 
-            this.ladderView = ladderView;
+            // Start from the current connection state; Compile starts disabled for subroutine files.
+            UpdateItems();
 
             // Static events keep a reference to this menu until OnDispose removes these handlers.
             ConnectionManager.OnConnect += OnConnectionChanged;
@@ -63,17 +60,28 @@
         }
 
         /// <summary>
+        /// Sets every item from the current connection and monitoring flags. The label reads
+        /// "Stop Monitor" only when the connection is both monitoring and connected. Compile
+        /// stays disabled while monitoring is active, and for a subroutine file.
+        /// </summary>
+        void UpdateItems()
+        {
+            bool connected = ConnectionManager.Instance.Connected;
+            bool monitoring = ConnectionManager.Instance.Monitoring;
+            menuItemMonitor.Text = monitoring && connected ? "Stop Monitor" : "Start Monitor";
+            menuItemMonitor.Enabled = connected;
+            menuItemRun.Enabled = connected;
+            menuItemStatus.Enabled = connected;
+            menuItemCompile.Enabled = !monitoring && !this.ladderView.ladderProgramFile.IsSubroutine;
+        }
+
+        /// <summary>
         /// Recomputes every item when visibility changes, which also catches monitoring changes
-        /// that OnConnectionChanged does not handle. The label reads "Stop Monitor" only when the
-        /// connection is both monitoring and connected.
+        /// that raise no connection event.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
-            menuItemMonitor.Text = ConnectionManager.Instance.Monitoring && ConnectionManager.Instance.Connected ? "Stop Monitor" : "Start Monitor";
-            menuItemMonitor.Enabled = ConnectionManager.Instance.Connected;
-            menuItemRun.Enabled = ConnectionManager.Instance.Connected;
-            menuItemStatus.Enabled = ConnectionManager.Instance.Connected;
-            menuItemCompile.Enabled = !ConnectionManager.Instance.Monitoring && !this.ladderView.ladderProgramFile.IsSubroutine;
+            UpdateItems();
             base.OnVisibleChanged(e);
         }
 
@@ -85,22 +93,14 @@
 
         void OnConnectionChanged(bool result)
         {
-            // Invoke runs the update on the thread that owns Parent's handle. It resets the label
-            // to "Start Monitor" and leaves Compile unchanged.
-            Parent.Invoke(new Action(() =>
-            {
-                menuItemMonitor.Text = "Start Monitor";
-                menuItemMonitor.Enabled = ConnectionManager.Instance.Connected;
-                menuItemRun.Enabled = ConnectionManager.Instance.Connected;
-                menuItemStatus.Enabled = ConnectionManager.Instance.Connected;
-            }));
+            // Invoke runs the update on the thread that owns Parent's handle, so the label and
+            // Compile follow the same rules as on a visibility change.
+            Parent.Invoke(new Action(UpdateItems));
         }
 
         void OnMonitoringChanged(bool result)
         {
-            menuItemMonitor.Text = ConnectionManager.Instance.Monitoring ? "Stop Monitor" : "Start Monitor";
-            // Compile stays disabled while monitoring is active, and for a subroutine file.
-            menuItemCompile.Enabled = !ConnectionManager.Instance.Monitoring && !this.ladderView.ladderProgramFile.IsSubroutine;
+            UpdateItems();
         }
 
         void OnMonitorClicked(object sender, System.EventArgs e)
